The reverse osmosis results report lists raw outputs only. To judge a run, an engineer has to work out by hand the energy per cubic metre of permeate, the overall rejection, the feed flow, the osmotic pressure gap and how far the run sits from the thermodynamic minimum. A run that cannot be right prints exactly like a sound one. The report should show these performance figures beside the existing ones, with a dash where they cannot be worked out, and should end with plain remarks when results look physically impossible. Existing report lines and stored results must stay as they are.

The results class holds plain settable figures that start as NaN, and GenerateReport prints each, all but the molar flows with a unit conversion. Nothing in the report relates one figure to another. It gives energy in kW and permeate flow in L/s, yet the number by which desalination runs are usually compared, kWh per cubic metre of permeate, is left to the reader. The same goes for overall rejection, which is one minus the salt passage that is already printed.

The second gap is judgement. A net driving pressure of zero or less, a salt passage above one, or a brine weaker than the feed all go through FormatOrDash and come out as ordinary numbers. The report is where someone looks first, so it is the right place to say that such a result deserves a second look. I want remarks there, not exceptions, because an odd result is still worth reading.

All I need is already stored: three osmotic pressures, net driving pressure, two volumetric product flows, salt passage, recovery and energy. The unit operation reads these properties by name for its own output, so their names, types and defaults stay put. Deriving the new figures from them means the calling code does not have to fill in anything more, and the report becomes more useful without a change elsewhere.

I make the derived figures methods and not properties. A settable property could drift away from the values it depends on, and even a read-only one would enlarge the public property set. If results are saved by walking properties, which is probably how the serialiser works, that could alter what is stored. Methods avoid the question and always follow the current values.

The simple figures are direct. The osmotic difference is feed minus permeate. Feed flow is permeate plus brine. Overall rejection is one minus salt passage. Specific energy is power divided by permeate flow, in J/m³, and dividing by 3.6e6 for the report gives kWh/m³. For brine strength I take the ratio of the brine and feed osmotic pressures, since under Van't Hoff at one temperature that equals the ratio of total solute concentrations.

The thermodynamic minimum needs more care. The textbook formula with the logarithm of one minus recovery assumes complete rejection, and this membrane model plainly allows salt passage. So I work from the product streams instead. For each one, the reversible power is its flow times (π·ln(π/π_feed) − π + π_feed), and the two are added. A cubic metre per second times a pascal is a watt, so no gas constant or temperature is needed.

That form has two useful properties. Each bracket is never negative, so with non-negative flows the minimum cannot come out below zero even if the stored pressures do not balance perfectly. And when solute does balance across the split, the linear terms cancel and the usual mixing expression remains. It belongs in OsmoticPressureModel, because it rests on the same Van't Hoff assumption as Compute, while the results class only passes its own values in.

It treats all solutes as one total. When solutes are rejected to different degrees, the separation done between them is not counted, so the true minimum is a little higher than the figure given. It remains a lower bound, which is the safe direction for a comparison with actual energy, and the doc comment should say so. Whether the stored brine pressure is a bulk value or already carries polarisation still has to be checked on the calling side.

Take a feed at 2.5e6 Pa, brine at 5e6 Pa, permeate at 0, both product flows at 1e-3 m³/s, zero salt passage and 12000 W. Today the report prints 25.000, 50.000 and 0.000 bar, 1 L/s twice and 12.00 kW, and stops there. With the new figures it adds a difference of 25.000 bar, a ratio of 2.000, a feed flow of 2 L/s and a rejection of 100.00 %. The permeate contributes 2500 W to the minimum and the brine about 966 W, together about 3466 W. Specific energy is 3.333 kWh/m³ against a minimum of 0.963, an efficiency of 28.9 %.

Now lower the energy to 3000 W and keep the rest. The present report shows 3.00 kW and nothing looks wrong. The new one shows 0.833 kWh/m³ and an efficiency of 115.5 %, and adds a remark that consumption is below the reversible minimum. I word it as pressure having to come from elsewhere, because a feed that arrives already pressurised could explain it honestly.

Undefined cases should read as a dash, in keeping with how NaN is shown already. FormatOrDash only turns NaN into a dash, so a division by zero that gives infinity would print as a number. A small helper therefore returns NaN unless the denominator is positive; the comparison is also false for NaN, so results not yet computed take the same path. With no permeate, both specific energies become dashes instead of infinities.

Two limits of the minimum need settling. Salt-free permeate has zero osmotic pressure, where the logarithm is undefined but π·ln(π) tends to zero, so that term is taken as zero. A feed with no osmotic pressure has nothing to separate, so its minimum is 0 W. A NaN feed pressure is not caught by that test and carries through to NaN, which keeps a fresh results object full of dashes.

The remarks use plain comparisons, all false for NaN, so a run that has not been computed draws none. The brine check allows a relative slack of 1e-6, otherwise rounding could flag a run with almost no recovery. The block appears only when there is something to say, so a sound report ends with its figures. Existing lines keep their wording and relative order, though anyone comparing the whole text exactly will notice the additions.

Tests should pin the 12000 W example through to the printed values, and the 3000 W one through to its remark. A leaking membrane is worth a case too: permeate at 5e4 Pa and brine at 4.95e6 Pa with the same feed and flows gives about 3186 W, below the complete-rejection value. A fresh object should print dashes with no remarks, zero permeate flow should give dashes for specific energy, and a net driving pressure of exactly 0 should raise its remark.

@@ -89,7 +89,11 @@
 
     // ── Results ───────────────────────────────────────────────────────────────
 
-    /// <summary>Stores all computed outputs of a Reverse Osmosis run.</summary>
+    /// <summary>
+    /// Stores all computed outputs of a Reverse Osmosis run.
+    /// The Get… methods derive performance figures from the stored values on each call. They
+    /// return NaN while a value they need is missing, and nothing extra is stored.
+    /// </summary>
     public class ReverseOsmosisResults
     {
         // ── Osmotic pressures ──────────────────────────────────────────────────
@@ -99,6 +103,19 @@
         /// </summary>
         public double BrineOsmoticPressure { get; set; } = double.NaN;
         public double PermeateOsmoticPressure { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Osmotic pressure difference between feed and permeate (Pa).
+        /// This is the part of the transmembrane pressure that produces no flux.
+        /// </summary>
+        public double GetOsmoticPressureDifference() => FeedOsmoticPressure - PermeateOsmoticPressure;
+
+        /// <summary>
+        /// Brine osmotic pressure divided by feed osmotic pressure (–).
+        /// Under Van't Hoff, at one temperature, this equals the ratio of the total solute
+        /// concentrations. NaN for a feed without osmotic pressure.
+        /// </summary>
+        public double GetBrineOsmoticRatio() => RatioOrNaN(BrineOsmoticPressure, FeedOsmoticPressure);
 
         // ── Net driving pressure ───────────────────────────────────────────────
         public double NetDrivingPressure { get; set; } = double.NaN;
@@ -110,10 +127,42 @@
         public double PermeateMolarFlow { get; set; } = double.NaN; // mol/s
         public double BrineMolarFlow { get; set; } = double.NaN;    // mol/s
 
+        /// <summary>Feed flow as the sum of the permeate and brine flows (m³/s).</summary>
+        public double GetFeedFlow() => PermeateFlow + BrineFlow;
+
         // ── Performance ───────────────────────────────────────────────────────
         public double Recovery { get; set; } = double.NaN;           // 0–1
         public double SaltPassage { get; set; } = double.NaN;        // overall (0–1)
         public double EnergyConsumption { get; set; } = double.NaN;  // W
+
+        /// <summary>Overall salt rejection (0–1), the complement of <see cref="SaltPassage"/>.</summary>
+        public double GetOverallRejection() => 1.0 - SaltPassage;
+
+        /// <summary>
+        /// Energy spent per volume of permeate (J/m³). NaN when there is no permeate.
+        /// </summary>
+        public double GetSpecificEnergy() => RatioOrNaN(EnergyConsumption, PermeateFlow);
+
+        /// <summary>
+        /// Least power (W) that could split the feed into this brine and this permeate,
+        /// see <see cref="OsmoticPressureModel.ComputeSeparationPower"/>.
+        /// </summary>
+        public double GetMinimumSeparationPower() =>
+            OsmoticPressureModel.ComputeSeparationPower(
+                FeedOsmoticPressure,
+                BrineFlow, BrineOsmoticPressure,
+                PermeateFlow, PermeateOsmoticPressure);
+
+        /// <summary>
+        /// Least energy per volume of permeate (J/m³). NaN when there is no permeate.
+        /// </summary>
+        public double GetMinimumSpecificEnergy() => RatioOrNaN(GetMinimumSeparationPower(), PermeateFlow);
+
+        /// <summary>
+        /// Minimum separation power divided by the actual energy consumption.
+        /// A value above 1 means that the stated consumption cannot cover the separation.
+        /// </summary>
+        public double GetSeparationEfficiency() => RatioOrNaN(GetMinimumSeparationPower(), EnergyConsumption);
 
         // ── Report ────────────────────────────────────────────────────────────
         public string GenerateReport()
@@ -125,6 +174,8 @@
             s.AppendLine("  Feed osmotic pressure   : " + FormatOrDash(FeedOsmoticPressure / 1e5, "F3") + " bar");
             s.AppendLine("  Brine osmotic pressure  : " + FormatOrDash(BrineOsmoticPressure / 1e5, "F3") + " bar");
             s.AppendLine("  Permeate osmotic press. : " + FormatOrDash(PermeateOsmoticPressure / 1e5, "F3") + " bar");
+            s.AppendLine("  Osmotic difference      : " + FormatOrDash(GetOsmoticPressureDifference() / 1e5, "F3") + " bar");
+            s.AppendLine("  Brine/feed osmotic ratio: " + FormatOrDash(GetBrineOsmoticRatio(), "F3"));
             s.AppendLine("  Net driving pressure    : " + FormatOrDash(NetDrivingPressure / 1e5, "F3") + " bar");
             s.AppendLine();
             // The factor 3.6e6 is 1000 L/m³ × 3600 s/h. For example, a flux of 1e-5 m³·m⁻²·s⁻¹
@@ -132,12 +183,28 @@
             s.AppendLine("  Water flux              : " + FormatOrDash(WaterFlux * 3.6e6, "G4") + " L/(m²·h)");
             s.AppendLine("  Permeate flow           : " + FormatOrDash(PermeateFlow * 1e3, "G4") + " L/s");
             s.AppendLine("  Brine flow              : " + FormatOrDash(BrineFlow * 1e3, "G4") + " L/s");
+            s.AppendLine("  Feed flow               : " + FormatOrDash(GetFeedFlow() * 1e3, "G4") + " L/s");
             s.AppendLine("  Permeate molar flow     : " + FormatOrDash(PermeateMolarFlow, "G4") + " mol/s");
             s.AppendLine("  Brine molar flow        : " + FormatOrDash(BrineMolarFlow, "G4") + " mol/s");
             s.AppendLine();
             s.AppendLine("  Recovery                : " + FormatOrDash(Recovery * 100, "F1") + " %");
             s.AppendLine("  Salt passage            : " + FormatOrDash(SaltPassage * 100, "F2") + " %");
+            s.AppendLine("  Overall rejection       : " + FormatOrDash(GetOverallRejection() * 100, "F2") + " %");
             s.AppendLine("  Energy consumption      : " + FormatOrDash(EnergyConsumption / 1e3, "F2") + " kW");
+            // 1 kWh is 3.6e6 J, so J/m³ divided by 3.6e6 gives kWh/m³.
+            s.AppendLine("  Specific energy         : " + FormatOrDash(GetSpecificEnergy() / 3.6e6, "F3") + " kWh/m³");
+            s.AppendLine("  Min. specific energy    : " + FormatOrDash(GetMinimumSpecificEnergy() / 3.6e6, "F3") + " kWh/m³");
+            s.AppendLine("  Separation efficiency   : " + FormatOrDash(GetSeparationEfficiency() * 100, "F1") + " %");
+
+            // The block is left out altogether when there is nothing to remark on.
+            var warnings = GetWarnings();
+            if (warnings.Count > 0)
+            {
+                s.AppendLine();
+                s.AppendLine("  Please check:");
+                foreach (var warning in warnings)
+                    s.AppendLine("    - " + warning);
+            }
             return s.ToString();
         }
 
@@ -147,12 +214,52 @@
         /// </summary>
         internal static string FormatOrDash(double v, string fmt = "G4") =>
             double.IsNaN(v) ? "—" : v.ToString(fmt);
+
+        /// <summary>
+        /// Remarks on results that are physically impossible or doubtful.
+        /// The list is empty for a sound run and for one that has not been computed.
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+
+            // Every comparison with NaN is false, so missing values raise no remark.
+            if (NetDrivingPressure <= 0.0)
+                warnings.Add("Net driving pressure is not positive: the membrane cannot produce permeate.");
+
+            if (PermeateFlow < 0.0 || BrineFlow < 0.0)
+                warnings.Add("Permeate or brine flow is negative.");
+
+            if (Recovery >= 1.0)
+                warnings.Add("Recovery leaves no brine to carry the rejected salt away.");
+
+            if (SaltPassage < 0.0 || SaltPassage > 1.0)
+                warnings.Add("Salt passage is outside the range 0–100 %.");
+
+            // The small slack keeps rounding from flagging a run with almost no recovery.
+            if (GetBrineOsmoticRatio() < 1.0 - 1e-6)
+                warnings.Add("Brine osmotic pressure is below that of the feed.");
+
+            if (EnergyConsumption < GetMinimumSeparationPower())
+                warnings.Add("Energy consumption is below the reversible minimum: " +
+                             "part of the pressure must come from elsewhere.");
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Quotient for derived figures. A denominator that is zero, negative or NaN gives NaN,
+        /// so the report shows a dash and not an infinity.
+        /// </summary>
+        private static double RatioOrNaN(double numerator, double denominator) =>
+            denominator > 0.0 ? numerator / denominator : double.NaN;
     }
 
     // ── OsmoticPressureModel ──────────────────────────────────────────────────
 
     /// <summary>
-    /// Van't Hoff osmotic pressure model for salt and desalination applications.
+    /// Van't Hoff osmotic pressure model for salt and desalination applications,
+    /// with the reversible separation power that follows from it.
     /// </summary>
     public static class OsmoticPressureModel
     {
@@ -170,6 +277,32 @@
             for (int i = 0; i < c_molPerM3.Length; i++)
                 if (c_molPerM3[i] > 0.0) π += c_molPerM3[i];   // Van't Hoff: π = Σ(c·R·T)
             return π * R * T;                                    // R = 8.314 J/(mol·K)
+        }
+
+        /// <summary>
+        /// Reversible (minimum) power in W for splitting a feed into brine and permeate at
+        /// constant temperature, from flows in m³/s and osmotic pressures in Pa.
+        /// P = Σ Q_j · (π_j · ln(π_j / π_feed) − π_j + π_feed)  over brine and permeate
+        /// All solutes are taken together. If they are rejected to different degrees, the true
+        /// minimum is somewhat higher, so the result remains a lower bound.
+        /// </summary>
+        public static double ComputeSeparationPower(
+            double piFeed,
+            double brineFlow, double piBrine,
+            double permeateFlow, double piPermeate)
+        {
+            // A feed without solutes needs no separation. NaN passes this test and carries through.
+            if (piFeed <= 0.0) return 0.0;
+            return ProductSeparationPower(brineFlow, piBrine, piFeed)
+                 + ProductSeparationPower(permeateFlow, piPermeate, piFeed);
+        }
+
+        /// <summary>Share of one product stream in the reversible separation power (W).</summary>
+        private static double ProductSeparationPower(double flow, double pi, double piFeed)
+        {
+            // π·ln(π/π_feed) tends to 0 as π tends to 0, which covers a salt-free permeate.
+            double mixing = pi > 0.0 ? pi * Math.Log(pi / piFeed) : 0.0;
+            return flow * (mixing - pi + piFeed);                // m³/s · Pa = W
         }
 
         /// <summary>
